When a pattern is loaded, ConvertMixedFormAndShape creates a finishing state for every pattern that has none, before it knows whether any form data is worth keeping, and takes it away again at the end if nothing was copied. Two flags track this across the whole method, and the rule for which values are kept is buried in long loops. Please rework it so that a finishing state comes into being only when a form flag or form module key is really kept, and the rule is easy to read. The converted pattern must come out the same as today.

ConvertMixedFormAndShape moves form data out of the design rows. It builds a merged state of design, form and overlay, compares each design row with it, copies the form flags and form module keys that agree into the finishing state, and sets Transparency, FormFlags and FormModuleKey to null on the design row. That outcome is right and I want to keep it. What bothers me is how the method gets there.

At the start it checks dsd.FinishingState and, if that is null, calls CreateFinishingState at once and remembers this in addFinihsingState. A second flag, hasForm, is switched on in both inner loops when a value is copied. Only after the last row do the two flags together decide whether RemoveFinishingState has to undo the creation. So a pattern with no form data at all gets a finishing state and loses it again within the same call.

The cause is that the decision is taken before the facts are known. Whether a finishing state is needed depends on one thing, namely whether at least one needle agrees with the merged state. If I ask that question first for each row, and fetch the finishing row only when the answer is yes, the state can be created at the moment of the first real copy. Then there is nothing to undo, and both flags disappear.

The comparison loops stand in the way of this. Each one mixes the rule, the lazy creation of the writable copy, the write itself and the hasForm bookkeeping. I split that into two steps: an array of the needle positions that agree, built with Enumerable.Range and Where, and then a plain write over those positions if the array is not empty. System.Linq is already imported, so no new using is needed.

For form flags the rule is equality between the design buffer and the merged buffer. The first check in the present loop has a constant false condition and never skips anything, so leaving it out changes no result. For module keys the rule has two parts: the design key must not be 0, and it must equal the merged key. I keep that difference, since a flag has no such zero check today and adding one could drop values that are copied now.

Take a row with flags A, B, A against merged flags A, A, A, on a pattern without a finishing state. Today the state is created before the row is looked at, needles 0 and 2 are copied, hasForm becomes true and the state stays. With the new lines the position array is 0 and 2, which triggers the creation, the same two needles are written, and the buffer is stored once with Set. The finishing row ends up with the same content.

Now take a pattern whose only form data is one row with module keys 0, 7, 7 against merged keys 0, 5, 9. Today the first needle is skipped for its 0 and the other two because they differ, so the finishing state is created, never written to, and removed at the end. With the new lines the position array is empty, no finishing row is requested, and FinishingState stays null throughout. If the merged keys were 0, 7, 9 instead, position 1 alone would be kept, exactly as now.

Creating the state later raises a question of order. Today it is created before any design row has been cleared. If I simply created it inside the present loop, the first match might come in a later row, after earlier rows had already lost their form data. I do not know that CreateFinishingState reads anything from the design rows, but I do not want the result to rest on that. So the copying becomes one pass over all rows and the clearing a second pass, and a state created on the way still finds every row as it was loaded.

The clearing itself does not change: every design row is cleared whether or not anything in it matched. Values that disagree with the merged state are therefore still dropped, as they are today. One could argue that such a loss should be reported, but that would be a new behaviour with a new text, and it does not belong in a change that promises the same converted pattern.

I considered a generic routine that handles both kinds of data, including the write. The writable types INeedleDataFormFlagsRw and INeedleDataFormModuleKeyRw are only used through their own indexers here, and I would have to pass in several delegates to hide that difference. Two short blocks of the same shape read better than one routine with that many parameters. The only shared step worth its own method is getting the finishing row and creating the state on first use.

That small method takes the design row and uses its RowIndex, so finishing, merged and design rows still meet at the same index. It reads FinishingState each time, so after the first creation the later calls simply find it. A finishing state that existed before the conversion is used as it is and is never removed, which matches the present condition, where removal requires that the state was added here.

There are two small side effects to be aware of. When nothing agrees, neither CreateFinishingState nor RemoveFinishingState is called any more, so if either of them announces something, that no longer happens. Also, finishing rows are only looked up for design rows with a match. CreateFinishingState now runs while the design rows are being enumerated; it probably leaves that collection alone, because it sets up a separate state, but this should be checked before merging.

The result of TryGetInternalBuffer is still not checked, and a merged buffer shorter than the design buffer would still fail on the index. I leave that alone on purpose. Treating the missing needles as not agreeing would make the load succeed while the form data in them is cleared without a word, which is worse than a visible failure. The comment beside it has to be reworded, though, because it speaks of a loop that is gone.

A test should cover a pattern without form values, where FinishingState stays null, and one where only the last row has a match, so that creation comes late and the copied values and cleared rows can be compared with today's result. A pattern that already has a finishing state should keep it even if nothing matches. The conversion runs during loading, directly before ConvertOutsideShape, so loading a pattern is the natural way to drive these cases.

@@ -2,7 +2,8 @@
  * Moves form and shape data of a single pattern out of its design rows into a separate finishing
  * state, and rebuilds start elements that sit together with pending forms.
  * ConvertMixedFormAndShape compares each design row with a merged state of design, form and
- * overlay, copies the form flags and form module keys that agree into the finishing state, and
+ * overlay, copies the form flags and form module keys that agree into the finishing state, which
+ * is created only if there is something to copy, and
  * then clears form data from the design rows. ConvertOutsideShape walks the design rows and writes
  * back only the needle-action, transparency and finishing-row buffers it actually made writable.
  * ConvertStartAndPendingForm either rasterizes the pending forms and removes the start while
@@ -32,111 +33,73 @@
 {
     private void ConvertMixedFormAndShape()
     {
-        DesignStateData dsd = this.DesignState;
-
         // The merged state is built before any design row is cleared, so it still holds the rows'
         // form data as loaded and serves as the reference each row is compared against.
         IPatternElementStateData overlayAndFormState = DependencyInjectionFactory.GetInstance<IStateLayerMerger>().CreateMergedState((ISinglePatternData)this, RasterImageDesignViewMode.DesignStateWithFormAndOverlay, true);
 
-        // addFinihsingState records that the finishing state was created here, and hasForm turns
-        // true once any form value is copied; together they decide at the end whether that new
-        // finishing state is removed again.
-        bool addFinihsingState = false;
-        bool hasForm = false;
-        if (dsd.FinishingState is null)
-        {
-            dsd.CreateFinishingState();
-            addFinihsingState = true;
-        }
-        // The null-forgiving operator relies on CreateFinishingState having set the property in
-        // the branch above.
-        FinishingStateData finishingState = dsd.FinishingState!;
-
+        // All rows are copied before any row is cleared, so a finishing state that is created on
+        // the way is created while every design row still holds its form data.
         foreach (RowData rd in this.designState.Rows)
         {
             // Finishing, merged and design rows are all looked up by the same RowIndex, so their
             // buffers are compared needle by needle at equal positions.
-            IRowData finishingRowData = finishingState.GetRowByIndex(rd.RowIndex);
             IRowData overlayRowData = overlayAndFormState.GetRowByIndex(rd.RowIndex);
 
             // FormFlags
             if (!rd.IsDefaultWithBufferCheck(NeedleDataKind.FormFlags))
             {
-                INeedleDataFormFlagsRw? iformFlagsWrite = null;
-                // The result of TryGetInternalBuffer is not checked; the loop below indexes
-                // formFlagsO with the same i as formFlags, so it assumes the merged buffer is at
-                // least as long.
+                // The result of TryGetInternalBuffer is not checked; formFlagsO is indexed with the
+                // needles of formFlags, so the merged buffer is assumed to be at least as long.
                 overlayRowData.GetOrDefault<INeedleDataFormFlags>(NeedleDataKind.FormFlags).TryGetInternalBuffer(out FormFlags[] formFlagsO);
 
                 rd.GetOrDefault<INeedleDataFormFlags>(NeedleDataKind.FormFlags).TryGetInternalBuffer(out FormFlags[] formFlags);
 
-                for (int i = 0; i < formFlags.Length; ++i)
-                {
-                    if (false /* formFlags[i] == FormFlags.NotUsed: other version, no such member here */)
+                // Only needles whose flag equals the merged state's flag are copied; for example,
+                // flag A in the design row but B in the merged row leaves that finishing slot
+                // untouched.
+                int[] needles = Enumerable.Range(0, formFlags.Length).Where(i => formFlags[i] == formFlagsO[i]).ToArray();
+
+                // A row without matches asks for no finishing row and so creates no finishing state.
+                if (needles.Length > 0)
+                {
+                    IRowData finishingRow = GetOrCreateFinishingRow(rd);
+                    INeedleDataFormFlagsRw iformFlagsWrite = finishingRow.GetOrDefault<INeedleDataFormFlags>(NeedleDataKind.FormFlags).GetWriteable();
+                    foreach (int i in needles)
                     {
-                        continue;
+                        iformFlagsWrite[i] = formFlags[i];
                     }
-                    // Only needles whose flag equals the merged state's flag are copied; for
-                    // example, flag A in the design row but B in the merged row leaves that
-                    // finishing slot untouched.
-                    if (formFlags[i] != formFlagsO[i])
-                    {
-                        continue;
-                    }
-
-                    // The writable copy is taken lazily on the first matching needle, so a row
-                    // without matches creates no copy and skips the Set below.
-                    if (iformFlagsWrite is null)
-                    {
-                        iformFlagsWrite = finishingRowData.GetOrDefault<INeedleDataFormFlags>(NeedleDataKind.FormFlags).GetWriteable();
-                    }
-
-                    iformFlagsWrite[i] = formFlags[i];
-                    hasForm = true;
-                }
-                if (iformFlagsWrite is { })
-                {
-                    finishingRowData.Set(NeedleDataKind.FormFlags, iformFlagsWrite);
+                    finishingRow.Set(NeedleDataKind.FormFlags, iformFlagsWrite);
                 }
             }
 
             // FormModuleKey
             if (!rd.IsDefaultWithBufferCheck(NeedleDataKind.FormModuleKey))
             {
-                INeedleDataFormModuleKeyRw? iformModuleKeyWrite = null;
                 overlayRowData.GetOrDefault<INeedleDataFormModuleKey>(NeedleDataKind.FormModuleKey).TryGetInternalBuffer(out KeKey16[] formModuleKeysO);
 
                 rd.GetOrDefault<INeedleDataFormModuleKey>(NeedleDataKind.FormModuleKey).TryGetInternalBuffer(out KeKey16[] formModuleKeys);
 
-                for (int i = 0; i < formModuleKeys.Length; ++i)
-                {
-                    // A key of 0 is skipped, so such needles are never copied and never make
-                    // hasForm true.
-                    if (formModuleKeys[i].Key == 0)
+                // Same rule as for form flags, except that a key of 0 is never copied, even when
+                // the merged state holds 0 at that needle as well.
+                int[] needles = Enumerable.Range(0, formModuleKeys.Length).Where(i => formModuleKeys[i].Key != 0 && formModuleKeys[i].Key == formModuleKeysO[i].Key).ToArray();
+
+                if (needles.Length > 0)
+                {
+                    IRowData finishingRow = GetOrCreateFinishingRow(rd);
+                    INeedleDataFormModuleKeyRw iformModuleKeyWrite = finishingRow.GetOrDefault<INeedleDataFormModuleKey>(NeedleDataKind.FormModuleKey).GetWriteable();
+                    foreach (int i in needles)
                     {
-                        continue;
+                        iformModuleKeyWrite[i] = formModuleKeys[i];
                     }
-                    // Same rule as for form flags: a key is copied only when the merged state
-                    // holds the same key at that needle.
-                    if (formModuleKeys[i].Key != formModuleKeysO[i].Key)
-                    {
-                        continue;
-                    }
-
-                    if (iformModuleKeyWrite is null)
-                    {
-                        iformModuleKeyWrite = finishingRowData.GetOrDefault<INeedleDataFormModuleKey>(NeedleDataKind.FormModuleKey).GetWriteable();
-                    }
-
-                    iformModuleKeyWrite[i] = formModuleKeys[i];
-                    hasForm = true;
-                }
-                if (iformModuleKeyWrite is { })
-                {
-                    finishingRowData.Set(NeedleDataKind.FormModuleKey, iformModuleKeyWrite);
-                }
-            }
-
+                    finishingRow.Set(NeedleDataKind.FormModuleKey, iformModuleKeyWrite);
+                }
+            }
+        }
+
+        // Clearing is a pass of its own, so that creating the finishing state during the copy
+        // never meets rows that are already cleared.
+        foreach (RowData rd in this.designState.Rows)
+        {
             // The design row is cleared for every row after the copy, whether or not anything
             // matched, so no transparency, form flags or form module keys remain in the design
             // rows.
@@ -148,14 +111,21 @@
             // other version: rd.Set(NeedleDataKind.ArrowDirection, null); (no such kind here, so nothing to clear)
             // other version: rd.Set(NeedleDataKind.BackgroundRearState, null); (no such kind here, so nothing to clear)
         }
-
-        // Example: no finishing state existed and no value matched, so the state created above is
-        // removed again; a finishing state that existed beforehand is kept even if nothing was
-        // copied.
-        if (addFinihsingState && !hasForm)
-        {
-            this.designState.RemoveFinishingState();
-        }
+    }
+
+    // Returns the finishing row that belongs to the design row. The finishing state is created on
+    // first use, so a pattern without any form value to keep never gets one.
+    private IRowData GetOrCreateFinishingRow(RowData designRow)
+    {
+        DesignStateData dsd = this.DesignState;
+        if (dsd.FinishingState is null)
+        {
+            dsd.CreateFinishingState();
+        }
+
+        // The null-forgiving operator relies on CreateFinishingState having set the property in
+        // the branch above.
+        return dsd.FinishingState!.GetRowByIndex(designRow.RowIndex);
     }
 
     private void ConvertOutsideShape()
